A PDF task can be run without a completion callback, but then its result is lost. The returned task finishes normally whether the job succeeded, failed or was cancelled, so the caller cannot tell which happened, or why.

After any run, it should be possible to ask the task object how its latest run ended: the status, the exception if there was one, and when the run started and finished. There should be no answer before the first run, nor while a new run has yet to report. Runs that pass a callback should keep receiving exactly the same notifications as today.

The body of a run catches its own exceptions and turns each into a status: `Successful`, `Failure` or `Cancelled`. That status leaves the class by one route only, the `OnCompletion` delegate. Every report has the form `OnCompletion?.Invoke(...)`, so when the delegate is null the status is dropped without a trace on the object.

The overload `ExecuteTaskAsync(params object[] parameters)` passes null as the callback, and its own comment admits that the status goes nowhere and that the returned task only shows when the run ended. This is a supported way to call the class, and the caller who uses it cannot tell a good run from a bad one. Letting exceptions escape is not what the class does, so awaiting the task does not help either.

Take a configuration with a target whose `Query` is null, run through that overload. Today the else branch writes a debug line, `OnCompletion` is null, the invocation is skipped, and the awaited task completes as if everything were fine. With the change the awaited task completes in the same way, but `LastOutcome.Status` is `Failure` and `LastOutcome.Error` is null, because that branch has no exception to give.

Now take a run in which the processor throws an `InvalidOperationException` with the message "bad page". The general catch writes that message to the job log as an ERROR line, hands the exception to the trace logger, and again finds no callback. The caller has to read a log to learn about it. Afterwards `LastOutcome.Status` is `Failure` and `LastOutcome.Error` is that same exception object, while both log calls stay where they are.

The obvious alternative is to let the returned task fault or become cancelled when the run does. I reject it because it changes what existing callers get. The engine that runs these tasks passes a callback and reads `CompletedTask` from its argument, and other callers collect statuses from repeated runs of one instance; an await that begins to throw would break code that rightly relies on the callback today. A readable result on the object costs those callers nothing.

Another way is to wrap the supplied callback in a lambda that records the status and then forwards it. That would need only one place, but it would make `OnCompletion` non-null when the caller passed null, and it would depend on getting the exception back out of the event arguments. A private method that receives the status and the exception directly is plainer, so all reports go through `ReportCompletion`.

I want the result to be one object rather than separate status and error properties. A caller may look at it from another thread while a run is going, and two properties written one after the other could be read as a new status with an old error. `PdfTaskOutcome` has only getters and is assigned as a whole, so whoever reads the reference once gets values that belong together.

Clearing matters as much as setting. The same instance can be run more than once, so `ExecuteTaskAsync` sets `LastOutcome` to null before the new body starts. Otherwise a `Successful` from the first run could be taken for the answer of a second run that is still working. Null therefore means that no status has been reported yet, either because nothing has run or because the latest run is still under way.

The start time is taken in the same place and travels to `ReportCompletion` as an argument, not as a field. If somebody starts a second run while the first is still going, a shared field would give the first run the second one's start time. With a captured local each report carries its own, and `StartedAt` also lets the reader see which run an outcome belongs to. In such an overlap the run that reports last is the one that remains. I use `DateTimeOffset` so that the difference between start and finish stays right when the clock changes for daylight saving.

Order inside `ReportCompletion` is deliberate: the outcome is stored first and the callback runs second. A handler that looks at the task it is given then finds the outcome already there. It also means that a handler which throws cannot prevent the record from being made.

There is one existing quirk to respect. If the handler throws on `Successful`, control falls into the general catch and the handler is called a second time with `Failure`. The recorded outcome follows the same path and ends as `Failure` with the handler's exception. That may look harsh on a run whose processing went well, but it agrees with the last thing the callback was told, and two sources that disagree would be worse. I extend the comment there so that this is stated.

The aggregate branch keeps its present choice. When there is an inner exception, that exception decides the status and is the one passed on, so `Error` is the inner exception and not the wrapper. Only when there is no inner exception does the aggregate itself appear. An inner `TaskCanceledException` still gives `Cancelled`. I do not touch the classification, because callers with a callback would notice.

The event arguments also have to stay as they are. Two of the reports use the constructor without an exception and the others pass one, and I do not want to assume that passing null equals leaving it out. `ReportCompletion` therefore picks the constructor according to whether there is an error. The arguments are still built only when a callback exists, since `?.` skips the whole expression otherwise.

Tests should pin down that a run without a callback against a null query leaves `Failure` with a null `Error`, and that a throwing processor leaves `Failure` with the exception itself. They should check that `LastOutcome` is null before the first run, that it is already set when the callback is entered, that a throwing success handler leaves `Failure`, and that a second run replaces the first outcome with a later `StartedAt`. A cancelled run should leave `Cancelled`, with `FinishedAt` not before `StartedAt` as long as the system clock is not set back in between.

@@ -117,6 +117,17 @@
         /// </summary>
         public PdfTaskConfiguration Configuration { get; private set; }
 
+        /// <summary xml:lang="en">
+        /// How the latest run ended. Holds the result also when the run was started without a
+        /// completion callback.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first run, and from the start of each run until that run reports its
+        /// status. It is set just before the completion callback is invoked. If runs of the same
+        /// instance overlap, the one that reports last is kept.
+        /// </remarks>
+        public PdfTaskOutcome LastOutcome { get; private set; }
+
         #endregion
 
         /// <summary xml:lang="en">
@@ -145,6 +156,12 @@
             OnCompletion = oncompleted;
 
             externaltoken = canceltoken;
+
+            // The outcome of an earlier run must not be taken for the outcome of this one.
+            LastOutcome = null;
+
+            // Kept in a local, so that overlapping runs each report their own start time.
+            DateTimeOffset started = DateTimeOffset.Now;
 
             try
             {
@@ -212,27 +229,28 @@
                             await Processor.Run();
 
                             // A handler that throws here falls into the general catch below and is
-                            // invoked a second time, with Failure.
-                            OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Successful));
+                            // invoked a second time, with Failure. LastOutcome then ends as Failure
+                            // too, with the exception of the handler.
+                            ReportCompletion(started, TaskCompletionStatus.Successful);
                         }
                         else
                         {
                             TraceLogger.Debug($"Connection or target or query not properly initialized for executing task.");
 
-                            OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Failure));
+                            ReportCompletion(started, TaskCompletionStatus.Failure);
                         }
                     }
                     catch (OutOfMemoryException e)
                     {
                         GC.Collect();
 
-                        OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Failure, e));
+                        ReportCompletion(started, TaskCompletionStatus.Failure, e);
                     }
                     catch (OperationCanceledException e)
                     {
                         TraceLogger.Debug($"Operation canceled in ExecuteTaskAsync");
 
-                        OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Cancelled, e));
+                        ReportCompletion(started, TaskCompletionStatus.Cancelled, e);
                     }
                     catch (AggregateException e)
                     {
@@ -246,7 +264,7 @@
                             //Subtask was cancelled successfully.
                             if (ex.GetType() == typeof(TaskCanceledException))
                             {
-                                OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Cancelled, ex));
+                                ReportCompletion(started, TaskCompletionStatus.Cancelled, ex);
                             }
                             else
                             {
@@ -254,7 +272,7 @@
 
                                 TraceLogger.Error(ex);
 
-                                OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Failure, ex));
+                                ReportCompletion(started, TaskCompletionStatus.Failure, ex);
                             }
 
                             // The reconnect runs after Failure has already been reported, so it
@@ -312,7 +330,7 @@
 
                             TraceLogger.Error(ex);
 
-                            OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Failure, ex));
+                            ReportCompletion(started, TaskCompletionStatus.Failure, ex);
                         }
                     }
                     catch (Exception e2)
@@ -321,7 +339,7 @@
 
                         TraceLogger.Error(e2);
 
-                        OnCompletion?.Invoke(new TaskCompletionEventArgs(this, TaskCompletionStatus.Failure, e2));
+                        ReportCompletion(started, TaskCompletionStatus.Failure, e2);
                     }
 
                 }, TaskCreationOptions.LongRunning).Unwrap();
@@ -344,9 +362,26 @@
         /// <param name="parameters">Parameters to use for executing this method for the invoking controller.</param>
         public override Task ExecuteTaskAsync(params object[] parameters)
         {
-            // With no callback, the status the body reports goes nowhere; the returned task only
-            // shows when the run ended.
+            // With no callback, the status the body reports is found in LastOutcome; the returned
+            // task only shows when the run ended.
             return ExecuteTaskAsync(null, CancellationToken.None, parameters);
+        }
+
+        /// <summary xml:lang="en">
+        /// Records how a run ended and passes the result to the completion callback, if there is one.
+        /// </summary>
+        /// <param name="started">When the reporting run was started.</param>
+        /// <param name="status">Status the run ended with.</param>
+        /// <param name="error">Exception that ended the run, or null if there was none.</param>
+        private void ReportCompletion(DateTimeOffset started, TaskCompletionStatus status, Exception error = null)
+        {
+            // Stored before the callback runs, so the handler can read it and a throwing handler
+            // cannot prevent it.
+            LastOutcome = new PdfTaskOutcome(status, error, started, DateTimeOffset.Now);
+
+            OnCompletion?.Invoke(error == null
+                ? new TaskCompletionEventArgs(this, status)
+                : new TaskCompletionEventArgs(this, status, error));
         }
 
         /// <summary xml:lang="en">
@@ -456,4 +491,50 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary xml:lang="en">
+    /// The result of one run of a PdfTask. It never changes once created, so its values always
+    /// belong to the same run.
+    /// </summary>
+    /// <summary xml:lang="es">
+    /// El resultado de una ejecución de PdfTask.
+    /// </summary>
+    public sealed class PdfTaskOutcome
+    {
+        /// <summary xml:lang="en">
+        /// Creates the result of a run.
+        /// </summary>
+        /// <param name="status">Status the run ended with.</param>
+        /// <param name="error">Exception that ended the run, or null if there was none.</param>
+        /// <param name="startedAt">When the run was started.</param>
+        /// <param name="finishedAt">When the run reported its status.</param>
+        internal PdfTaskOutcome(TaskCompletionStatus status, Exception error, DateTimeOffset startedAt, DateTimeOffset finishedAt)
+        {
+            Status = status;
+            Error = error;
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+        }
+
+        /// <summary xml:lang="en">
+        /// The status the run ended with.
+        /// </summary>
+        public TaskCompletionStatus Status { get; }
+
+        /// <summary xml:lang="en">
+        /// The exception that ended the run. Null after a successful run, and after a failure
+        /// caused by a configuration without a target or query.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary xml:lang="en">
+        /// When the run was started.
+        /// </summary>
+        public DateTimeOffset StartedAt { get; }
+
+        /// <summary xml:lang="en">
+        /// When the run reported its status.
+        /// </summary>
+        public DateTimeOffset FinishedAt { get; }
+    }
 }
